Loading a customer's redistribution actions always returns every action the customer has. Someone who only cares about the actions that read from one source mailbox, or from one folder, has to take the full list and filter it by hand, and each place doing so may compare names differently. Let callers optionally narrow the result by source mailbox, by source folder, or by both. Letter case and surrounding whitespace should not matter, and an action with no stored value should not match a requested one. Without a restriction, results and their order must stay as they are.

Today the only input to GetAllRedistributionActionsWorkTask is Customer. Execute passes it to GetAllByCustomer, materialises the result with ToList, turns every row into a CommonRedistributionAction and orders by Priority and then Name. There is no condition between the source of the query and its select, so the caller gets everything or nothing. Anyone interested in a single source mailbox has to filter RedistributionActions afterwards and decide again how to treat case, stray spaces and missing values.

I want two optional inputs on the task, named FromMailBox and FromMailBoxFolder after the row members they are compared with. Settable properties suit this class: callers already configure it through an object initializer with Customer, then run it and read the result. A further constructor argument would mix a per-call choice with the repository dependency. The two inputs are independent, so a mailbox alone, a folder alone or both together are all meaningful, and when both are set an action has to satisfy both.

The filtering belongs in the query, as a where clause ahead of the projection. Asking the repository for a narrower set would mean a new method on IRedistributionActionRepository, which is too much for a small option, and the number of actions per customer is probably modest. Because the rows are already in memory after ToList, the where clause can call an ordinary C# helper without any query provider having to translate it. That also means the matching rule is decided here and not by the collation of whatever store sits behind the repository. The cost is that all of the customer's rows are still loaded, which is no worse than now.

The matching rule goes in one private helper, MatchesFilter, used for both values. A null, empty or whitespace-only filter accepts everything, and that check comes first, so an unrestricted call never looks at the stored value. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, which needs using System. Ordinal comparison keeps the outcome independent of the server's culture. It is a whole-name comparison: a filter of "Sales" must not pick up "Sales Archive", which a Contains check would let through.

Take three rows: C with priority 2 and mailbox "sales", B with priority 1 and mailbox "Support", A with priority 1 and mailbox "Sales". Under the present lines the result is always A, B, C. With the new property set to " SALES " the result becomes A, C: B is dropped, the case and spaces make no difference, and the ordering still applies to what remains. With the property left unset the result is A, B, C as before. If a fourth row has a null mailbox, it stays in the unrestricted result but is left out once a mailbox is requested. An empty stored value is left out too, since it cannot equal a non-blank filter. If nothing matches, the result is an empty list and not null.

Existing callers set only Customer or rely on its fallback. The backend refreshes a cache from the full list and the customer export copies the full list, so the new inputs have to default to no restriction; as auto-properties they start out null, which the helper treats exactly that way. Unlike Customer, which Execute overwrites with "default" when blank, the filters are only read, so a reused task keeps them as the caller set them. I am assuming both members on the repository row are strings, which their names suggest and which is probably right; the compiler will settle it.

Tests should pin down that an unset or whitespace-only filter returns every action in the same order, that a mailbox filter ignores case and outer spaces, and that a partial name does not match. They should also cover a null stored mailbox being kept without a filter and excluded with one, a folder filter on its own, and mailbox plus folder requiring both. The comments at the top and above the query need to mention the narrowing, since they currently describe loading, copying and sorting but no filtering.

@@ -2,11 +2,13 @@
  * Loads a customer's redistribution actions from the repository, copies each into a
  * CommonRedistributionAction and exposes them sorted by priority, then by name. Callers set
  * Customer, call Execute, then read RedistributionActions. A blank Customer falls back to the
- * "default" customer.
+ * "default" customer. FromMailBox and FromMailBoxFolder optionally narrow the result to the
+ * actions that read from one source mailbox or folder; left blank, they exclude nothing.
  */
 using DorneNia.Container;
 using DorneNia.Types;
 using LorveTix.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,14 @@
         }
 
         public string Customer { get; set; }
+
+        // Optional: only actions reading from this source mailbox are returned. Blank means any.
+        public string FromMailBox { get; set; }
+
+        // Optional: only actions reading from this source folder are returned. Blank means any.
+        // Combined with FromMailBox, an action has to match both.
+        public string FromMailBoxFolder { get; set; }
+
         public List<CommonRedistributionAction> RedistributionActions { get; set; }
 
         public void Execute()
@@ -35,11 +45,13 @@
                 Customer = "default";
             }
 
-            // The repository result is materialised with ToList before projection, then ordered
-            // ascending by Priority with Name as tie-breaker, e.g. priorities 2, 1, 1 named C, B,
-            // A come out as A(1), B(1), C(2).
+            // The repository result is materialised with ToList before filtering and projection, so
+            // MatchesFilter runs in memory. What remains is ordered ascending by Priority with Name
+            // as tie-breaker, e.g. priorities 2, 1, 1 named C, B, A come out as A(1), B(1), C(2).
             RedistributionActions = (
                 from m in redistributionActionRepository.GetAllByCustomer(Customer).ToList()
+                where MatchesFilter(m.FromMailBox, FromMailBox)
+                    && MatchesFilter(m.FromMailBoxFolder, FromMailBoxFolder)
                 select new CommonRedistributionAction()
                 {
                     Name = m.Name,
@@ -62,5 +74,18 @@
                     ToMailBoxFolder = m.ToMailBoxFolder
                 }).OrderBy(m => m.Priority).ThenBy(m => m.Name).ToList();
         }
+
+        // A blank filter accepts every value. Otherwise the whole value has to equal the filter,
+        // ignoring case and surrounding whitespace; a missing value never matches.
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return value != null
+                && string.Equals(value.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
